Debug options can only be bound to a key on its own, with Ctrl, with Shift, or with both. There is no way to require Alt, so anyone registering more than a handful of options quickly runs out of free combinations. Bindings that feel natural, such as Alt+F2 for a secondary view, cannot be expressed at all. Registration should also accept Alt as a required modifier. The F1 list should show it in the option's label like the other modifiers. Existing registrations that name only Ctrl and Shift must keep compiling and behave exactly as they do now.

Today an option is described by a key plus two booleans, `control` and `shift`. `IsTriggered` reads the left and right variants of both modifiers into four locals. It then evaluates the same long expression twice: once while the combination is considered held and once when it is not. A required modifier is satisfied if either its left or right key is down. An unrequired one is ignored. `ComposeMessage` prefixes "Ctrl + " and "Shift + " before the key name. Nothing anywhere knows about Alt, so the space of bindings stops at four per key.

The obvious approach is to mirror what is already there. I will add an `alt` field next to `control` and `shift`. It should be satisfied by either `KeyCode.LeftAlt` or `KeyCode.RightAlt`, matching how the other two modifiers accept either side. It should also print as "Alt + " in the list. Putting Alt after Shift in the message keeps every existing label identical, because existing options never set it. So "Ctrl + Shift + F2 - X" stays exactly that. An option requiring all three would read "Ctrl + Shift + Alt + F2 - X". The doc comment on `ComposeMessage` gets that second example.

Compatibility is the main constraint. The tests register options with the five-argument `RegisterDebugInfoOption(key, control, shift, text, delegate)`. That call has to keep compiling and mean the same thing. I keep that signature and have it forward to a new six-argument overload with `alt` false. I do the same for the `DebugInfoOption` constructor: the old signature chains to the new one with `alt` false. Argument counts differ (five versus six), so there is no ambiguity in overload resolution. The lambda in the test still binds to the five-parameter form. I considered a trailing optional parameter instead. But placing `alt` after `text` and the delegate would break the natural modifier-then-label order of the parameters. An optional parameter also changes the method's binary signature for anything already compiled against it, while a plain overload does not.

Rather than extending the duplicated condition with a third clause in two places, I will pull the "is the combination down right now" test into one private method on `DebugInfoOption`. `IsTriggered` then calls it in both branches. The release-edge logic itself stays untouched. If `keyPressed` was set, the new value is the current hold state and the method returns its negation. Otherwise it records the hold state and returns false. The helper folds the left/right pairs into `ctrlDown`, `shiftDown` and `altDown`. It returns `Input.GetKey(key) && (!control || ctrlDown) && (!shift || shiftDown) && (!alt || altDown)`. With `alt` false the last clause is always true, so for every existing option the result is exactly what the old inline expression produced. Evaluation now reads all six modifier keys up front instead of four. But `Input.GetKey` is a pure query, so that has no observable effect.

Consider an example with the test's option, F2 with Ctrl and Shift. Frame one, Ctrl, Shift and F2 are held: the hold is recorded and false is returned. Frame two, everything is released: `keyPressed` becomes false and true is returned once. This is the same under the old and new code. Now register F3 with Alt only. Under the new code, holding LeftAlt and F3 records the hold on the first frame. Releasing either key returns true on the following frame. Holding F3 without Alt never records a hold, so it never fires. Previously this binding was impossible to express.

The existing policy that extra modifiers never block a match carries over to Alt, and I am keeping it deliberately. Pressing Alt+F2 will still fire a plain F2 option. Pressing Ctrl+Alt+F2 will fire both a Ctrl+F2 and a Ctrl+Alt+F2 option if both are registered. That is consistent with how Ctrl and Shift behave today and with the comment inside `IsTriggered`. Switching to exact matching would be a separate behavioural change that could break current bindings. The comment about releasing a required modifier before the key gets Alt mentioned alongside Ctrl, since releasing Alt first ends the hold in the same way.

An edge case worth noting is that the release of a required modifier counts as the release of the combination. With Alt+F3, letting go of Alt while still holding F3 fires the option. This is the same as the existing Ctrl behaviour, and the shared helper makes that automatic. The lack of a duplicate check also stays: the new overload simply adds to `options` like the old one did. The header comment describing options as bound "optionally with Ctrl and/or Shift" becomes incomplete, so I will widen it to name Alt as well.

Nothing outside the class needs to change. `Update` still polls every option each frame, and `ShowListOptions` still calls `ComposeMessage` in registration order. The F1 registration in `RegisterCommonOptions` keeps using the five-argument form and therefore stays a bare F1 binding. The public `alt` field sits beside `control` and `shift`, so code that inspects an option inside its callback can read it the same way.

A test should pin down three things. First, an Alt+F2 option registered through the new overload fires on release when Alt and F2 were held together, and does not fire for F2 alone. Second, `ComposeMessage` for Ctrl, Shift and Alt with F2 and label "X" yields "Ctrl + Shift + Alt + F2 - X". Third, the existing five-argument registration still produces "Ctrl + Shift + F2 - Test" and still triggers exactly as before. The last point guards the forwarding overloads against accidentally passing `alt` as true.

@@ -1,6 +1,6 @@
 /*
- * Runs a keyboard-driven debug overlay. Each option binds a key, optionally with Ctrl and/or
- * Shift, to a callback, and Update polls every option each frame and calls the callback of any
+ * Runs a keyboard-driven debug overlay. Each option binds a key, optionally with any of Ctrl,
+ * Shift and Alt, to a callback, and Update polls every option each frame and calls the callback of any
  * whose combination was just released. Start registers F1, whose callback flips a flag. While that
  * flag is set, DebugRender draws one line per option through DrawHelper, in registration order.
  */
@@ -33,10 +33,16 @@
     public class DebugInfoOption
     {
         public DebugInfoOption(KeyCode key, bool control, bool shift, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
+            : this(key, control, shift, false, text, triggerDelegate)
+        {
+        }
+
+        public DebugInfoOption(KeyCode key, bool control, bool shift, bool alt, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
         {
             this.text = text;
             this.control = control;
             this.shift = shift;
+            this.alt = alt;
             this.key = key;
             
             this.triggerDelegate = triggerDelegate;
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Modifiers come first, then the key name and the label; Ctrl and Shift with key F2 and
-        /// text "X" gives "Ctrl + Shift + F2 - X".
+        /// text "X" gives "Ctrl + Shift + F2 - X", and adding Alt gives "Ctrl + Shift + Alt + F2 - X".
         /// </summary>
         public string ComposeMessage()
         {
@@ -53,6 +59,8 @@
                 message += "Ctrl + ";
             if (shift)
                 message += "Shift + ";
+            if (alt)
+                message += "Alt + ";
 
             message += key.ToString();
             message += " - ";
@@ -68,26 +76,35 @@
         /// </summary>
         public bool IsTriggered()
         {
-            bool leftCtrl = Input.GetKey(KeyCode.LeftControl);
-            bool rightCtrl = Input.GetKey(KeyCode.RightControl);
-            bool leftShift = Input.GetKey(KeyCode.LeftShift);
-            bool rightShift = Input.GetKey(KeyCode.RightShift);
             if (keyPressed)
             {
-                // Letting go of a required modifier also ends the hold, so releasing Ctrl before
-                // the key fires the option. Extra modifiers held down never block a match.
-                keyPressed = Input.GetKey(key) && (!control || (leftCtrl || rightCtrl)) && (!shift || (leftShift || rightShift));
+                // Letting go of a required modifier also ends the hold, so releasing Ctrl or Alt
+                // before the key fires the option. Extra modifiers held down never block a match.
+                keyPressed = IsCombinationHeld();
                 return !keyPressed;
             }
 
-            keyPressed = Input.GetKey(key) && (!control || (leftCtrl || rightCtrl)) && (!shift || (leftShift || rightShift));
+            keyPressed = IsCombinationHeld();
             
             return false;
+        }
+
+        /// <summary>
+        /// True while the key and every required modifier are down. Either the left or the right
+        /// variant of a modifier satisfies it; modifiers that are not required are ignored.
+        /// </summary>
+        bool IsCombinationHeld()
+        {
+            bool ctrlDown = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool altDown = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return Input.GetKey(key) && (!control || ctrlDown) && (!shift || shiftDown) && (!alt || altDown);
         }
 
         public string text;
         public bool control;
         public bool shift;
+        public bool alt;
         public KeyCode key;
         public TriggerDebugInfoOptionDelegate triggerDelegate;
 
@@ -102,7 +119,15 @@
     /// </summary>
     public void RegisterDebugInfoOption(KeyCode key, bool control, bool shift, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
     {
-        options.Add(new DebugInfoOption(key, control, shift, text, triggerDelegate));
+        RegisterDebugInfoOption(key, control, shift, false, text, triggerDelegate);
+    }
+
+    /// <summary>
+    /// Same as the overload without alt, but can also require either Alt key to be held.
+    /// </summary>
+    public void RegisterDebugInfoOption(KeyCode key, bool control, bool shift, bool alt, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
+    {
+        options.Add(new DebugInfoOption(key, control, shift, alt, text, triggerDelegate));
     }
 
     protected void RegisterCommonOptions()
